A build request for a control package can be assembled in ways the server will never accept, and nothing says so until it is sent. Examples are a merge with a single application, a merge with no line key, the same application named twice, an empty id, more ids than the limit, or an over-long name. The rules exist only in doc comments. Callers such as the collisions panel need a way to ask a request what is wrong with it, in plain sentences, before they build. Nothing about how a request is built, sent or stored should change.

AppControlPackageBuildRequest is a plain record. It has Kind, BasePolicyId, Name, AuditMode, LineKey and ApplicationIds, plus two constants, MaxName and MaxApplications, both 100. All of its rules are written in comments. A merge "passes several ids and a LineKey". LineKey is "Required for Merge". ApplicationIds holds "One id for a single-application line, several for a merge". MaxApplications is "The most application ids one build request may name". The type enforces none of this, and it offers no way to ask whether an instance obeys it. Every client that assembles a request has to re-read those comments and write its own checks, or send the request and read the refusal.

The cause is that the contract carries limits as constants with nothing that uses them. I want the request to answer for itself, returning a list of problems in plain sentences that is empty when the request is well formed. A list of strings fits the file's existing habit: AppControlPackageList.Notes is already an IReadOnlyList<string> of human-readable reasons. It also lets a caller show every problem at once instead of stopping at the first.

I don't throw, and I don't make the record reject bad values on init. The record is an init-only data contract that is probably deserialized. A throwing setter or constructor would change what callers that pass odd but currently accepted values get today. A method the caller chooses to call changes nothing for anyone who does not call it. I also leave out a bool IsValid. It would only be Validate().Count == 0, and the sentences are what a caller needs to show.

The checks run in a fixed order. First is the count: zero ids is a problem, and so is more than MaxApplications, which reads exactly as the constant's comment says, with "more than" and not "at least". Next, one pass over the ids counts Guid.Empty entries and repeats, and a HashSet<Guid> collects the distinct non-empty ids. Then the name: a blank name is generated per its comment, so only a non-blank Name longer than MaxName is a problem. Last come the kind's own rules.

For AppControlPackageKind.Merge I need a floor, and the comments only say "several". One id is by definition a single-application line, so the floor is two. I name it MinMergeApplications so the number sits beside MaxApplications, and so the Kind comment can point at it instead of saying "several". The floor counts distinct non-empty ids. Three copies of the same application are still a merge of one. A missing LineKey is a problem, since the comment says it is required.

I deliberately do not demand that a merge's key pass AppControlPackageLines.IsMerge. The LineKey comment calls the key "minted at assignment and editable at build". NewMerge's comment speaks of a merge "still anonymous … before a human has named it". Both suggest a named merge's key may legitimately differ from the 32-hex-digit minted form, and rejecting it would wrongly fail real merges. What I can reject safely is a merge whose key parses as an application key through AppControlPackageLines.Application. Those prefixes are disjoint by design, so such a key would point the merge at a single application's line.

Every other kind is treated as a single-application line. The enum probably has just the two members, but I write it as an else so the file needs no member name other than Merge. There, more than one id is a problem. When exactly one id is given and a LineKey is supplied, the key must be that application's key. Application(LineKey) != ids[0] compares a nullable Guid with a Guid, so a merge key, a malformed key and another application's key all fail, and a blank key is simply not checked. This keeps a blank key valid for single lines, matching the comment that only merges require one.

One example: Kind = Merge, ApplicationIds = [a], LineKey = null. Today this is a perfectly constructible object, and nothing in the contract flags it. With the change, Validate returns two sentences. The first is "A merge needs at least 2 different applications; 1 were given." The second is "A merge needs a line key; mint one with AppControlPackageLines.NewMerge." The grammar of "1 were given" is a small wart I accept to keep the messages single templates.

A second example: a single-application request with ApplicationIds = [a, a] and no key. The count check passes, since 2 is neither zero nor over 100. The pass finds one repeat, giving "1 application id(s) are named more than once." The single-line rule then adds "A single-application line names exactly one application; merge them to build several." With ApplicationIds = [a] and LineKey = ForApplication(a), the list is empty. With the same id and LineKey = NewMerge(), it holds "The line key does not belong to this application."

There are a few edge cases. ApplicationIds is declared non-null with an empty-array default, but a deserializer can still put null there, so I fall back to an empty array rather than crash. That changes no existing behaviour, because nothing read it before. An empty merge yields both the "at least one application" sentence and the merge-floor sentence with 0. That is redundant but true, and I prefer it to special-casing. Name's null-state analysis is satisfied by string.IsNullOrWhiteSpace before Name.Length is read. HashSet and List come from System.Collections.Generic, which is already imported, so no new using is needed.

Validate says nothing about whether the applications exist, whether the base policy is real, or whether the caller may build. The last of these is AppControlPackageList.CanBuild, and I say so in both places so nobody mistakes one for the other. The server still has to run its own checks. This is for callers, not a trust boundary.

I also bring the comments into line: the request summary mentions the check, the Kind comment names the floor instead of "several", LineKey's comment states the single-line rule, and ApplicationIds' comment states the no-empty, no-repeat and maximum rules. A test should pin each sentence against a minimal request that triggers it, the empty list for a valid single line and a valid merge, the ordering when several problems coincide, and that a named merge key not in the minted form is accepted.

@@ -123,7 +123,9 @@
     public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
 
     /// <summary>
-    /// Whether the caller may build a package from these lines.
+    /// Whether the caller may build a package from these lines. Whether a
+    /// given build request is well formed is
+    /// <see cref="AppControlPackageBuildRequest.Validate"/>.
     /// </summary>
     public bool CanBuild { get; init; }
 
@@ -137,13 +139,15 @@
 
 /// <summary>
 /// A control package built from one or more vulnerable applications (P0055,
-/// P0058).
+/// P0058). A request can report what is wrong with it through
+/// <see cref="Validate"/> before it is sent.
 /// </summary>
 public sealed record AppControlPackageBuildRequest
 {
     /// <summary>
     /// One application, or several merged from the collisions panel: a
-    /// merge passes several ids and a LineKey minted once by
+    /// merge passes at least <see cref="MinMergeApplications"/> different ids
+    /// and a LineKey minted once by
     /// AppControlPackageLines.NewMerge, so a build that is retried after
     /// publish failed lands on the same line instead of minting a second
     /// merge of the same applications.
@@ -163,12 +167,16 @@
 
     /// <summary>
     /// Required for <see cref="AppControlPackageKind.Merge"/>: the line's
-    /// stable key, minted at assignment and editable at build.
+    /// stable key, minted at assignment and editable at build, and never a
+    /// single application's key. A single-application line may leave it
+    /// blank; when it is given it must be that application's
+    /// AppControlPackageLines.ForApplication key.
     /// </summary>
     public string? LineKey { get; init; }
 
     /// <summary>
     /// One id for a single-application line, several for a merge, which must also carry a LineKey.
+    /// No id may be empty or named twice, and there may be at most <see cref="MaxApplications"/>.
     /// </summary>
     public IReadOnlyList<Guid> ApplicationIds { get; init; } = Array.Empty<Guid>();
 
@@ -180,6 +188,101 @@
     /// The most application ids one build request may name, merged or not.
     /// </summary>
     public const int MaxApplications = 100;
+
+    /// <summary>
+    /// The fewest different applications a merge may name. One id is a
+    /// single-application line, not a merge of one.
+    /// </summary>
+    public const int MinMergeApplications = 2;
+
+    /// <summary>
+    /// Checks this request against its own rules before it is sent, so a
+    /// caller can say what is wrong with a build without attempting it.
+    /// Returns one sentence per problem in a fixed order — application
+    /// count, empty ids, repeated ids, name, then the rules of
+    /// <see cref="Kind"/> — and an empty list when the request is well
+    /// formed. It does not say whether the applications exist or whether
+    /// the caller may build; that is <see cref="AppControlPackageList.CanBuild"/>.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var ids = ApplicationIds ?? Array.Empty<Guid>();
+
+        if (ids.Count == 0)
+        {
+            problems.Add("At least one application is required.");
+        }
+        else if (ids.Count > MaxApplications)
+        {
+            problems.Add(
+                $"At most {MaxApplications} applications may be named in one build; {ids.Count} were given.");
+        }
+
+        var distinct = new HashSet<Guid>();
+        var empty = 0;
+        var repeated = 0;
+        foreach (var id in ids)
+        {
+            if (id == Guid.Empty)
+            {
+                empty++;
+            }
+            else if (!distinct.Add(id))
+            {
+                repeated++;
+            }
+        }
+
+        if (empty > 0)
+        {
+            problems.Add($"{empty} application id(s) are empty.");
+        }
+
+        if (repeated > 0)
+        {
+            problems.Add($"{repeated} application id(s) are named more than once.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(Name) && Name.Length > MaxName)
+        {
+            problems.Add($"The name is {Name.Length} characters; at most {MaxName} are allowed.");
+        }
+
+        if (Kind == AppControlPackageKind.Merge)
+        {
+            if (distinct.Count < MinMergeApplications)
+            {
+                problems.Add(
+                    $"A merge needs at least {MinMergeApplications} different applications; {distinct.Count} were given.");
+            }
+
+            if (string.IsNullOrWhiteSpace(LineKey))
+            {
+                problems.Add("A merge needs a line key; mint one with AppControlPackageLines.NewMerge.");
+            }
+            else if (AppControlPackageLines.Application(LineKey) is not null)
+            {
+                problems.Add("A merge's line key cannot be a single application's key.");
+            }
+        }
+        else
+        {
+            if (ids.Count > 1)
+            {
+                problems.Add(
+                    "A single-application line names exactly one application; merge them to build several.");
+            }
+            else if (ids.Count == 1
+                && !string.IsNullOrWhiteSpace(LineKey)
+                && AppControlPackageLines.Application(LineKey) != ids[0])
+            {
+                problems.Add("The line key does not belong to this application.");
+            }
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>Stable keys for the two kinds of line.</summary>
